Shades lose their dark look in two situations. The recolouring runs a single time, so if the model's renderer setup is replaced afterwards, or the model itself is swapped, the shade goes back to ordinary Gartatia colours for the rest of its life. The recoloured materials are also destroyed along with the body, even when the model is still on screen, which leaves that model with dead materials. A shade should stay dark with glowing purple eyes for as long as its model exists, without piling up materials when it is recoloured repeatedly.

ShadeBodyVisual treats the recolouring as a job that finishes. LateUpdate waits until the ModelLocator has a model with a CharacterModel and a non-null baseRendererInfos, makes a copy of each usable slot's default material, and then sets bound to true. From then on the first statement returns immediately. Whatever happens to the model afterwards, the component never looks at it again.

That holds only if the renderer infos it finds first are the final ones, and nothing here guarantees that. Gartatia bodies get a skin assigned on the clone, and a skin probably writes a fresh set of renderer infos onto the CharacterModel when it is applied. If that happens after the single pass, the ordinary materials come back and stay. The same applies if the locator is given a different model later, because bound belongs to the body and says nothing about which model was painted.

The second problem is ownership. The copies are kept in owned on a component that sits on the body, and OnDestroy destroys them with that component. The renderers that show them belong to the model, which is reached through locator.modelTransform. When a character dies, the game can probably leave the model behind as a corpse after the body object is gone. In that case the renderers still point at materials that have just been destroyed. The right lifetime for the copies is the model's.

Both problems come from tying the paint to the body, so I want to split the work. ShadeBodyVisual keeps its name and its place on the body prefab, and its only task becomes finding the current model and making sure a small ShadeModelPaint component is on it. That new component lives on the model object, holds the copies, checks them every frame and destroys them when the model goes away. A corpse therefore keeps its paint and is still repainted if something resets it.

A smaller fix would be to drop the bound check and let the existing pass run every frame. That would copy the already darkened materials again on each frame and lose track of the earlier copies, since owned is overwritten with a new array. Another option is to remember the array reference and repaint when it changes, but that misses a slot that is overwritten in place. Comparing each slot's defaultMaterial with the copy recorded for it covers both cases, and it is a cheap loop over a short array.

Take a model with three slots whose defaults are A, B and C. Today the first pass gives the slots three copies and sets bound. If the array is later replaced by one holding A, B and C again, LateUpdate returns at the bound check and the shade shows its plain colours permanently. With the new check, slot 0 holds A while owned[0] is a copy, so IsPainted returns false, all three slots get fresh copies, and the three old ones are destroyed because no slot holds them any more.

If only slot 1 is overwritten, with a material D, today's code again does nothing. The new pass finds the defaults of slots 0 and 2 among the previous copies and carries them into the new owned array as they are, so they are not copied a second time. Slot 1 gets a copy of D, and only its old copy is released. On the next frame every slot matches and the check returns before any allocation.

An empty array is a quieter case of the same fault. With zero renderer infos the present loop does nothing, yet bound is still set, so slots that turn up later are never recoloured. Under the new check a zero-length owned matches a zero-length array and the method simply returns. When the array grows to three, the lengths differ and the paint goes on.

Slots without a renderer or a default material need care, because the pass skips them and leaves null in owned. If the check counted them, a slot that has a material but has lost its renderer would look unpainted forever and trigger a repaint every frame. The check therefore skips slots under the same condition as the loop. One limit I accept is that a renderer dropped from the infos altogether is no longer managed, so it could still refer to a released copy. Keeping every copy until the model dies would avoid that, but it would let them accumulate without bound if something kept resetting the model.

Timing should not get worse. A component attached during LateUpdate may not get its own LateUpdate until the next frame, which could show one frame of the ordinary look. ShadeModelPaint therefore runs its pass from Awake as well. On the body side, the locator is fetched once in Awake because the search now continues for the whole life of the body, and the last model handled is remembered so that a settled body does a few comparisons per frame. A model that already carries the component does not get a second one.

The colours, the eye test and the shader properties stay as they are, and so does the write to both defaultMaterial and sharedMaterial. The write to defaultMaterial gains a second purpose, since it is what marks a slot as painted, and the comment beside it should say so. The header comment should name the new component too, because the body no longer does the painting. Registration can stay as it is, because the body prefab still receives ShadeBodyVisual.

A test in play should pin down four things. Replacing baseRendererInfos on a live shade brings the dark look back, and changing one slot replaces only that slot's copy. Destroying the body while keeping the model leaves the renderers with live materials, and destroying the model then releases them. It is also worth confirming that an undisturbed shade keeps the same material instances from frame to frame, since an endless repaint would be the most costly way for this to go wrong.

@@ -2,7 +2,8 @@
  * Registers a shade character made by cloning the Gartatia body and master prefabs, and an entity
  * state that requests a teleport. The body is weak, harmless and jumpless and gets ShadeBodyVisual
  * and ShadeLocomotion. The master has its AI removed or disabled and its state machines set to
- * idle. Register throws if any content registration is rejected.
+ * idle. Register throws if any content registration is rejected. ShadeBodyVisual attaches
+ * ShadeModelPaint to the body's model, which keeps the shade colours on for the model's lifetime.
  */
 using R2API;
 using RoR2;
@@ -56,23 +57,56 @@
 
 public sealed class ShadeBodyVisual : MonoBehaviour
 {
-    bool bound;
-    Material[] owned = System.Array.Empty<Material>();
+    ModelLocator locator;
+    Transform attachedTo;
+
+    void Awake() => locator = GetComponent<ModelLocator>();
+
     void LateUpdate()
     {
-        // Retries every frame until the model and its renderer infos exist, then recolours once.
-        if (bound) return;
-        ModelLocator locator = GetComponent<ModelLocator>();
-        if (!locator || !locator.modelTransform) return;
-        CharacterModel model = locator.modelTransform.GetComponent<CharacterModel>();
+        // Keeps looking every frame, so a model that arrives late or is swapped is picked up.
+        if (!locator || !locator.modelTransform || locator.modelTransform == attachedTo) return;
+        Transform target = locator.modelTransform;
+        if (!target.GetComponent<CharacterModel>()) return;
+        if (!target.GetComponent<ShadeModelPaint>())
+            target.gameObject.AddComponent<ShadeModelPaint>();
+        attachedTo = target;
+    }
+}
+
+// Sits on the model object rather than the body. The copies are destroyed with the model that
+// shows them, so a model that outlives its body keeps its colours.
+public sealed class ShadeModelPaint : MonoBehaviour
+{
+    CharacterModel model;
+    Material[] owned = System.Array.Empty<Material>();
+
+    void Awake()
+    {
+        model = GetComponent<CharacterModel>();
+        // Paints at once instead of waiting for the first LateUpdate.
+        LateUpdate();
+    }
+
+    void LateUpdate()
+    {
+        // Waits until the renderer infos exist, then repaints whenever a slot has lost its copy.
         if (!model || model.baseRendererInfos is null) return;
         CharacterModel.RendererInfo[] infos = model.baseRendererInfos;
+        if (IsPainted(infos)) return;
+        Material[] previous = owned;
         owned = new Material[infos.Length];
         for (int i = 0; i < infos.Length; i++)
         {
             Renderer renderer = infos[i].renderer;
             // Slots without a renderer or material stay null in owned.
             if (!renderer || !infos[i].defaultMaterial) continue;
+            // A slot that still holds a copy from an earlier pass keeps it.
+            if (System.Array.IndexOf(previous, infos[i].defaultMaterial) >= 0)
+            {
+                owned[i] = infos[i].defaultMaterial;
+                continue;
+            }
             // Eye renderers get a purple glow. Everything else becomes near-black with no
             // emission.
             bool eye = TakaAssets.IsEyeRenderer(renderer);
@@ -85,18 +119,33 @@
             if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", eye ? new Color(0.25f, 0.05f, 0.4f) : Color.black);
             owned[i] = material;
             // Updating the default material as well as the renderer keeps the copies in place when
-            // CharacterModel reapplies its defaults.
+            // CharacterModel reapplies its defaults. It is also how IsPainted recognises a painted
+            // slot.
             infos[i].defaultMaterial = material;
             renderer.sharedMaterial = material;
         }
         // RendererInfo is a struct, so the edited array is assigned back.
         model.baseRendererInfos = infos;
-        bound = true;
+        // Copies that no slot holds any more are released, so repeated repaints do not pile up.
+        foreach (Material material in previous)
+            if (material && System.Array.IndexOf(owned, material) < 0) Destroy(material);
+    }
+
+    bool IsPainted(CharacterModel.RendererInfo[] infos)
+    {
+        if (owned.Length != infos.Length) return false;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            // Slots without a renderer or material are never painted, so they do not count.
+            if (!infos[i].renderer || !infos[i].defaultMaterial) continue;
+            if (infos[i].defaultMaterial != owned[i]) return false;
+        }
+        return true;
     }
 
     void OnDestroy()
     {
-        // Destroys only the copies this component made.
+        // Runs when the model goes away. Destroys only the copies this component made.
         foreach (Material material in owned)
             if (material) Destroy(material);
     }
